The skill summary shown when the mini-game ends only reports how many nodes were collected, such as "Boost: 5 Collected". Players cannot tell whether that was a good run, even though the number of nodes spawned for each skill is already counted. Each summary line should also show how many nodes were available and what share of them was collected.

Every spawn tick in Update increments `nodesPossible` on the first `skillGameRecord` whose ID matches. The summary loop that runs when the last active skill expires never reads that field. It builds each line from `r.nodesClicked` followed by " Collected", then adds the skill-specific benefit. So the data for "how many could you have got" is tracked but thrown away, and the summary gives no sense of performance. The seven branches build the same prefix by hand.

I am adding one small private static helper next to `SkillSprite` that turns a record into "clicked of possible Collected". When `nodesPossible` is positive, it appends a whole-number percentage in brackets. All seven summary lines then call it. Putting the format in one place keeps the branches consistent and makes it hard for a future skill line to drift. I considered changing only the Boost line or inlining the ternary seven times, but that repeats the division guard in every branch. The benefit part of each line stays exactly as it is, including the Rage scaling by `(int)(r.totalBenefit * 10f) / 1000f`. Drain never opens the mini-game and has no summary line, so it is unaffected.

The division needs a guard. A record can exist with `nodesPossible` at zero, so the helper prints "0 of 0 Collected" with no percentage rather than dividing by zero. The percentage is computed as `(int)(100f * r.nodesClicked / r.nodesPossible)`, so it truncates. With overlapping activations of the same skill, the counts are still attributed to the first matching record. Clicks are probably credited through the same `Find` on the first record, as the benefit already is. The summary also reads the first record per ID, so the clicked and possible numbers come from the same record and the ratio stays meaningful. The `addedSkills` dedup flags and the order of lines do not change.

Take a Boost run where 12 nodes spawned and 5 were clicked, with a benefit of 3. Today the line reads "Boost: 5 Collected, +3X Boost." With the helper it reads "Boost: 5 of 12 Collected (41%), +3X Boost.", because 500 / 12 is about 41.67 and truncates to 41. A Smoke record with nothing spawned and nothing clicked goes from "Smoke: 0 Collected, +0 Quests Skipped." to "Smoke: 0 of 0 Collected, +0 Quests Skipped."

A test should build records directly and check the helper's output for these cases: the ordinary 5 of 12 case giving 41%, the zero-possible case with no percentage, and a full collection such as 8 of 8 giving 100%. It should also check that one assembled summary line still ends with the unchanged benefit text for each skill type.

@@ -133,6 +133,20 @@
 			return Resources.Load<Sprite>("Skills/DrainSkill");
 		}
 		return Resources.Load<Sprite>("Skills/ShieldSkill");
+	}
+
+	/// <summary>
+	/// Summary-line text for one record: nodes clicked against nodes spawned, plus the share
+	/// collected when at least one node was spawned.
+	/// </summary>
+	private static string CollectedText(skillGameRecord r)
+	{
+		string text = r.nodesClicked + " of " + r.nodesPossible + " Collected";
+		if (r.nodesPossible > 0)
+		{
+			text += " (" + (int)(100f * r.nodesClicked / r.nodesPossible) + "%)";
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -547,39 +561,39 @@
 					{
 						if (r.sgskillID == SKILL_BOOST && addedSkills[0] == 0)
 						{
-							summaryText += "\nBoost: " + r.nodesClicked + " Collected, +" + r.totalBenefit + "X Boost.";
+							summaryText += "\nBoost: " + CollectedText(r) + ", +" + r.totalBenefit + "X Boost.";
 							addedSkills[0] = 1;
 						}
 						else if (r.sgskillID == SKILL_RAGE && addedSkills[1] == 0)
 						{
 							// Rage benefit is shown as (int)(benefit × 10) / 1000: 1234.5 becomes
 							// 12345, then 12.345.
-							summaryText += "\nRage: " + r.nodesClicked + " Collected, +" + (int)(r.totalBenefit * 10f) / 1000f + "X Self Boost.";
+							summaryText += "\nRage: " + CollectedText(r) + ", +" + (int)(r.totalBenefit * 10f) / 1000f + "X Self Boost.";
 							addedSkills[1] = 1;
 						}
 						else if (r.sgskillID == SKILL_REGEN && addedSkills[2] == 0)
 						{
-							summaryText += "\nRegeneration: " + r.nodesClicked + " Collected, +" + r.totalBenefit + " Health Regen Granted.";
+							summaryText += "\nRegeneration: " + CollectedText(r) + ", +" + r.totalBenefit + " Health Regen Granted.";
 							addedSkills[2] = 1;
 						}
 						else if (r.sgskillID == SKILL_TREASURE && addedSkills[3] == 0)
 						{
-							summaryText += "\nTreasure: " + r.nodesClicked + " Collected, +" + r.totalBenefit + " Gold.";
+							summaryText += "\nTreasure: " + CollectedText(r) + ", +" + r.totalBenefit + " Gold.";
 							addedSkills[3] = 1;
 						}
 						else if (r.sgskillID == SKILL_SHIELDS && addedSkills[4] == 0)
 						{
-							summaryText += "\nShields: " + r.nodesClicked + " Collected, +" + r.totalBenefit + " Armour.";
+							summaryText += "\nShields: " + CollectedText(r) + ", +" + r.totalBenefit + " Armour.";
 							addedSkills[4] = 1;
 						}
 						else if (r.sgskillID == SKILL_CAT && addedSkills[5] == 0)
 						{
-							summaryText += "\nClaws: " + r.nodesClicked + " Collected, +" + r.totalBenefit + " Quest Seconds.";
+							summaryText += "\nClaws: " + CollectedText(r) + ", +" + r.totalBenefit + " Quest Seconds.";
 							addedSkills[5] = 1;
 						}
 						else if (r.sgskillID == SKILL_SMOKE && addedSkills[6] == 0)
 						{
-							summaryText += "\nSmoke: " + r.nodesClicked + " Collected, +" + r.totalBenefit + " Quests Skipped.";
+							summaryText += "\nSmoke: " + CollectedText(r) + ", +" + r.totalBenefit + " Quests Skipped.";
 							addedSkills[6] = 1;
 						}
 					}
